The terminal assignment text for a processor line goes stale when the card in slot A changes. It is only worked out again when the input source or the UHD link changes, so after a swap between Ex3G44R and Sfpc4 the source list already uses the new card's names while the terminal text still gives the old ones. Operators cable from that text, so it must always match the fitted card, whatever the link setting. While there, please bring the scattered knowledge of which card has which input terminals together. All existing wordings and list contents must stay as they are.

TerminalAssign combines two streams, sourceStatus and uhdLinkStatus. The lambda then passes optionModel to GetSourceTitle, DualLinkTerminalAssign or QuadLinkTerminalAssign, and each of these reads SlotAOption from the model at the moment it runs. The comment above it says as much: the label reflects the option current at evaluation. Nothing makes it evaluate again when the option itself moves, and that is the whole defect.

The source list does not have this problem. A separate subscription observes SlotAOption, rebuilds every title and calls Source.ChangeCollection. So two things on the same view model depend on the same card, and only one of them follows it. The user can read an SFP name in the source list and an EX3G name in the terminal text at the same time.

A concrete case: the source is SlotA3, the link is Dual and the card is Ex3G44R. The text is "L1:EX3G IN 3 / L2:EX3G IN 4". The option now becomes Sfpc4. Under the present code, as long as the source and link hold still, that text stays, although DualLinkTerminalAssign would answer "L1:SFP RX 3 / L2:SFP RX 4" if anything asked it. With the option as a third input, the change itself triggers the evaluation and the second string appears.

The SDI side has the same fault under the quad link. With Sdi1, Quad and Ex3G44R the text is "L1:IN 1 / L2:IN 2 / L3:EX3G IN 3 / L4:EX3G IN 4". After a change to Sfpc4 the right answer is "Unsupported", yet today the four terminals remain. That is arguably worse than a wrong name, because it describes a connection the quad method itself rejects. Single link is affected as well, since it goes through GetSourceTitle, which rewrites the alias of a slot source for Sfpc4.

The smallest cure would be to observe SlotAOption once more and add it to the CombineLatest while leaving the helpers reading the model. I don't like that, because the value that triggers the evaluation and the value that is used would come from two different reads, and the lambda would carry a parameter it ignores. I prefer to hand the option to the helpers as a plain argument. Then the text is a function of source, link and option and nothing else, and none of the helpers needs the unit status model or the instance, so they can be static.

For that I want one mirror of the option, created near the top of the constructor beside HasUhdOpt and IsDualHdMode, and registered with Disposable like those. The list subscription and TerminalAssign both hang off it. The mirror the subscription creates for itself today becomes unnecessary.

The other half is the knowledge about cards. The test for Ex3G44R or Sfpc4 stands twice in the subscription, and the pair of names, EX3G IN and SFP RX, is written out in full for each combination in the dual and quad methods. I put the naming into GetSlotATerminal, which takes an option and a number and gives null for an option without input terminals. HasSlotAInputs asks that same method about terminal 1, so there is only one place that says which cards have inputs. A further card type would then start from that single switch.

FormatLinks turns a sequence of terminal names into the "L1:… / L2:…" form and answers "Unsupported" as soon as one name is null. That covers slot sources without a suitable card. For SlotA1 with Sfpc4 under Dual it receives "SFP RX 1" and "SFP RX 2" and gives "L1:SFP RX 1 / L2:SFP RX 2", the literal used now. For an option that is neither card it receives two nulls and gives "Unsupported", again as now.

The SDI quad case cannot rely on the null rule alone. Sfpc4 does have terminals 3 and 4, so FormatLinks would happily produce a mixed SDI and SFP line where today the answer is "Unsupported". An explicit check for Ex3G44R therefore stays ahead of the formatting there. This is the one trap in the consolidation and it deserves a comment beside the check.

"Unknown" has to stay distinct from "Unsupported". The switch over the source keeps deciding that, as does the default branch for the link value, so a source outside the named cases never reaches FormatLinks. I considered folding the dual and quad methods into one table keyed by source and link, but the SDI exception would sit awkwardly in it, and two short switches read more easily.

The source items are currently built by the same expression twice, once for the initial list and once in the subscription. CreateSourceItems covers both, with the option passed in. I keep the combo box starting with every implemented source and let the subscription narrow it right away, as happens today. Starting with the narrowed list looks tidier, but I would first have to check how ComboBoxViewModel treats a stored source that is not among its items, and this work gives no reason to take that on.

Order matters slightly when the card changes. The list subscription attaches to the mirror before TerminalAssign does, so it probably runs first, and replacing a collection may possibly move the selected source or link. In that case TerminalAssign may evaluate once with the new source and the previous option. The option then reaches it too and the final text is built from all three current values, so a passing intermediate string is the worst outcome. The mirror also passes on its current value at subscription, which the subscription already depends on today, so the three-way combination has a value as soon as it is built.

For callers nothing moves except the timing of the text. The constructor still takes only a ProcessorLines value, and the parent view model, which creates one instance for FS1 and one for FS2 and registers both for disposal, works as before. TerminalAssign keeps its type. It simply publishes in one more situation.

Tests should hold the source and the link fixed and change only SlotAOption: SlotA3 with Dual from Ex3G44R to Sfpc4, Sdi1 with Quad the same way, and one slot source with Single, each time expecting the text for the new card. Beside that, a table over the named sources, both multi-link settings, the two cards and one other option should pin the exact strings, including "Unsupported" for Hdmi and for SDI quad with Sfpc4. Because the constructor reads FACoreModel.Instance, such tests have to set and restore the shared model around each case.

@@ -4,8 +4,9 @@
  * leaving out values whose filters contain "NotImpl". It binds each combo box two-way to a setting
  * property, so a pick writes straight to the model and model changes move the pick. Subscriptions
  * on unit status replace list contents when the slot A option, the 4K option or the system mode
- * changes. TerminalAssign derives a label from the current source and UHD link. Properties
- * registered with the composite disposable are released by Dispose.
+ * changes. TerminalAssign derives a label from the current source, UHD link and slot A option, and
+ * is renewed when any of the three changes. Properties registered with the composite disposable
+ * are released by Dispose.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,9 @@
             // Read-only mirror of the unit's 4K option flag. It feeds DivisionEnable and the FS1
             // list swap below.
             HasUhdOpt = optionModel.ObserveProperty(m=>m.Has4KOption).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
+            // Single mirror of the card fitted in slot A. The source list, the link list and
+            // TerminalAssign all take the option from here, so that they follow the same value.
+            var slotAOption = optionModel.ObserveProperty(m => m.SlotAOption).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // True only while the system mode is Hdx2.
             IsDualHdMode = optionModel.ObserveProperty(m => m.SystemMode).Select(val => val == SystemMode.Hdx2).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
 
@@ -56,14 +60,9 @@
             // synchronizer fields.
             var sourceModel = unitModel.InputSource;
             //Source
-            var sourceSelection = EnumHelper.GetCollection<InputSources>().Where(val=>!EnumHelper.GetEnumFilters(val).Contains("NotImpl")).Select(elem => new ComboBoxItemViewModel<InputSources>
-            {
-                Index = elem,
-                Display = GetSourceTitle(elem, optionModel),
-            }).ToArray();
             // Starts with every implemented source. The slot A subscription further down rebuilds
             // this list whenever SlotAOption changes.
-            Source = new ComboBoxViewModel<InputSources>(sourceSelection, sourceModel.ToReactivePropertyAsSynchronized(m => m.InputSource).AddTo(Disposable));
+            Source = new ComboBoxViewModel<InputSources>(CreateSourceItems(slotAOption.Value), sourceModel.ToReactivePropertyAsSynchronized(m => m.InputSource).AddTo(Disposable));
             //Loss Selection
             var lossSelection = EnumHelper.GetCollection<LossModes>().Where(val => !EnumHelper.GetEnumFilters(val).Contains("NotImpl")).Where(val => !EnumHelper.GetEnumFilters(val).Contains(EnumHelper.GetEnumAlias(line))).Select(element => new ComboBoxItemViewModel<LossModes>
             {
@@ -164,25 +163,22 @@
             var commonVideo = FACoreModel.Instance.Parameter.Setting.Common.Video;
             var uhdLink = commonVideo.ToReactivePropertyAsSynchronized(m => m.UhdLink).AddTo(Disposable);
             InputUhdLink = new ComboBoxViewModel<InputUhdLink>(linkCollection, uhdLink);
-            // Rebuilds the source titles from optionModel on each slot A option change, so slot A
-            // entries take names that match the fitted card.
-            optionModel.ObserveProperty(m => m.SlotAOption).ToReadOnlyReactivePropertySlim().AddTo(Disposable).Subscribe(val =>
-            {
-                var sources = EnumHelper.GetCollection<InputSources>().Where(tmp => !EnumHelper.GetEnumFilters(tmp).Contains("NotImpl")).Select(elem => new ComboBoxItemViewModel<InputSources>
-                {
-                    Index = elem,
-                    Display = GetSourceTitle(elem, optionModel),
-                }).ToArray();
-
-                // With Ex3G44R or Sfpc4 fitted, every source stays. Otherwise, sources whose
-                // filters contain the Ex3G44R alias are dropped.
-                var cblink = val == SlotAOption.Ex3G44R || val == SlotAOption.Sfpc4 ? sources : sources.Where(value=>!EnumHelper.GetEnumFilters(value.Index).Contains(EnumHelper.GetEnumAlias(SlotAOption.Ex3G44R)));
+            // Rebuilds the source and link lists on each slot A option change, so slot A entries
+            // take names that match the fitted card.
+            slotAOption.Subscribe(option =>
+            {
+                var hasInputs = HasSlotAInputs(option);
+                var sources = CreateSourceItems(option);
+
+                // With an input card fitted, every source stays. Otherwise, sources whose filters
+                // contain the Ex3G44R alias are dropped.
+                var available = hasInputs ? sources : sources.Where(value => !EnumHelper.GetEnumFilters(value.Index).Contains(EnumHelper.GetEnumAlias(SlotAOption.Ex3G44R)));
 
                 // Replaces the Source items in place, so the bound combo box shows the new list.
-                Source.ChangeCollection(cblink);
-
-                //UHD Link
-                InputUhdLink.ChangeCollection(val == SlotAOption.Ex3G44R || val == SlotAOption.Sfpc4 ? linkCollection : linkCollection.Where(item => item.Index != global::FenveLia.TORRIZA.Enums.Video.InputUhdLink.Quad).ToArray());
+                Source.ChangeCollection(available);
+
+                // The quad link is offered only together with an input card.
+                InputUhdLink.ChangeCollection(hasInputs ? linkCollection : linkCollection.Where(item => item.Index != global::FenveLia.TORRIZA.Enums.Video.InputUhdLink.Quad).ToArray());
             });
             //Standard Collection
             HasUhdOpt.CombineLatest(IsDualHdMode, (hasUhd, isDualHd) => (hasUhd, isDualHd)).Subscribe(param =>
@@ -209,16 +205,16 @@
             var sourceStatus = sourceModel.ObserveProperty(m => m.InputSource).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
             // Mirrors the common UHD link so that TerminalAssign can combine it with the source.
             var uhdLinkStatus = commonVideo.ObserveProperty(m => m.UhdLink).ToReadOnlyReactivePropertySlim().AddTo(Disposable);
-            // Recomputed whenever the source or the UHD link changes. SlotAOption is read at that
-            // moment, so the label reflects the option current at evaluation.
-            TerminalAssign = sourceStatus.CombineLatest(uhdLinkStatus, (source, uhd) =>
+            // Recomputed whenever the source, the UHD link or the slot A option changes, so the
+            // label always names the terminals of the card that is fitted now.
+            TerminalAssign = sourceStatus.CombineLatest(uhdLinkStatus, slotAOption, (source, uhd, option) =>
              {
                  switch (uhd)
                  {
                      // Single link shows only the source title, as in the source list.
-                     case global::FenveLia.TORRIZA.Enums.Video.InputUhdLink.Single: return GetSourceTitle(source, optionModel);
-                     case global::FenveLia.TORRIZA.Enums.Video.InputUhdLink.Dual: return DualLinkTerminalAssign(source, optionModel);
-                     case global::FenveLia.TORRIZA.Enums.Video.InputUhdLink.Quad: return QuadLinkTerminalAssign(source, optionModel);
+                     case global::FenveLia.TORRIZA.Enums.Video.InputUhdLink.Single: return GetSourceTitle(source, option);
+                     case global::FenveLia.TORRIZA.Enums.Video.InputUhdLink.Dual: return DualLinkTerminalAssign(source, option);
+                     case global::FenveLia.TORRIZA.Enums.Video.InputUhdLink.Quad: return QuadLinkTerminalAssign(source, option);
                      // Any UHD link value not handled above yields "Unknown".
                      default: return "Unknown";
                  }
@@ -229,27 +225,23 @@
         /// Maps a source to its two-link terminal pair. For example, SlotA3 with Sfpc4 gives
         /// "L1:SFP RX 3 / L2:SFP RX 4". A slot source with neither option gives "Unsupported".
         /// </summary>
-        private string DualLinkTerminalAssign(InputSources source, UnitStatusModel unit)
+        private static string DualLinkTerminalAssign(InputSources source, SlotAOption option)
         {
             switch (source)
             {
                 case InputSources.Sdi2:
                 case InputSources.Sdi1:
-                    return "L1:IN 1 / L2:IN 2";
+                    return FormatLinks("IN 1", "IN 2");
                 case InputSources.Hdmi:
                     return "Unsupported";
                 case InputSources.SlotA2:
                 case InputSources.SlotA1:
                     // SlotA1 and SlotA2 share terminals 1 and 2, and SlotA3 and SlotA4 share
                     // terminals 3 and 4.
-                    if (unit.SlotAOption == SlotAOption.Ex3G44R) return "L1:EX3G IN 1 / L2:EX3G IN 2";
-                    if (unit.SlotAOption == SlotAOption.Sfpc4) return "L1:SFP RX 1 / L2:SFP RX 2";
-                    return "Unsupported";
+                    return FormatLinks(GetSlotATerminal(option, 1), GetSlotATerminal(option, 2));
                 case InputSources.SlotA4:
                 case InputSources.SlotA3:
-                    if (unit.SlotAOption == SlotAOption.Ex3G44R) return "L1:EX3G IN 3 / L2:EX3G IN 4";
-                    if (unit.SlotAOption == SlotAOption.Sfpc4) return "L1:SFP RX 3 / L2:SFP RX 4";
-                    return "Unsupported";
+                    return FormatLinks(GetSlotATerminal(option, 3), GetSlotATerminal(option, 4));
 
                 // Sources not listed above yield "Unknown", which is distinct from "Unsupported".
                 default:
@@ -262,16 +254,16 @@
         /// "Unsupported" only with Ex3G44R fitted, taking links 3 and 4 from the slot card. All
         /// four slot sources map to the same slot terminal set.
         /// </summary>
-        private string QuadLinkTerminalAssign(InputSources source, UnitStatusModel unit)
+        private static string QuadLinkTerminalAssign(InputSources source, SlotAOption option)
         {
             switch (source)
             {
                 case InputSources.Sdi2:
                 case InputSources.Sdi1:
-                    // Sfpc4 and every other option both give "Unsupported" for SDI here.
-                    if (unit.SlotAOption == SlotAOption.Ex3G44R) return "L1:IN 1 / L2:IN 2 / L3:EX3G IN 3 / L4:EX3G IN 4";
-                    if (unit.SlotAOption == SlotAOption.Sfpc4) return "Unsupported";
-                    return "Unsupported";
+                    // Only Ex3G44R can complete the SDI inputs. Sfpc4 has terminals 3 and 4 too,
+                    // but it gives "Unsupported" here, so the option is checked explicitly.
+                    if (option != SlotAOption.Ex3G44R) return "Unsupported";
+                    return FormatLinks("IN 1", "IN 2", GetSlotATerminal(option, 3), GetSlotATerminal(option, 4));
                 case InputSources.Hdmi:
                     return "Unsupported";
                 case InputSources.SlotA2:
@@ -280,18 +272,69 @@
                 case InputSources.SlotA3:
                     // The slot source chosen does not change the result: all four card terminals
                     // are used.
-                    if (unit.SlotAOption == SlotAOption.Ex3G44R) return "L1:EX3G IN 1 / L2:EX3G IN 2 / L3:EX3G IN 3 / L4:EX3G IN 4";
-                    if (unit.SlotAOption == SlotAOption.Sfpc4) return "L1:SFP RX 1 / L2:SFP RX 2 / L3:SFP RX 3 / L4:SFP RX 4";
-                    return "Unsupported";
+                    return FormatLinks(
+                        GetSlotATerminal(option, 1),
+                        GetSlotATerminal(option, 2),
+                        GetSlotATerminal(option, 3),
+                        GetSlotATerminal(option, 4));
                 default:
                     return "Unknown";
             }
         }
 
         /// <summary>
-        /// Builds the display name fenvelia source, matching the hardware fitted in slot A.
-        /// </summary>
-        private string GetSourceTitle(InputSources source, UnitStatusModel unit)
+        /// Names one input terminal of the card fitted in slot A, for example "SFP RX 3". Returns
+        /// null when the option has no input terminals. This is the only place that knows which
+        /// cards have inputs and how they are labelled.
+        /// </summary>
+        private static string GetSlotATerminal(SlotAOption option, int number)
+        {
+            switch (option)
+            {
+                case SlotAOption.Ex3G44R:
+                    return $"EX3G IN {number}";
+                case SlotAOption.Sfpc4:
+                    return $"SFP RX {number}";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the option is a card with input terminals of its own.
+        /// </summary>
+        private static bool HasSlotAInputs(SlotAOption option)
+        {
+            return GetSlotATerminal(option, 1) != null;
+        }
+
+        /// <summary>
+        /// Numbers the terminals in link order, for example "L1:IN 1 / L2:IN 2". A null terminal
+        /// means that the link cannot be connected, which makes the whole set "Unsupported".
+        /// </summary>
+        private static string FormatLinks(params string[] terminals)
+        {
+            if (terminals.Any(terminal => terminal == null)) return "Unsupported";
+            return string.Join(" / ", terminals.Select((terminal, index) => $"L{index + 1}:{terminal}"));
+        }
+
+        /// <summary>
+        /// Builds the items for every implemented source, titled for the given slot A option.
+        /// Leaving out sources that need a card is up to the caller.
+        /// </summary>
+        private static ComboBoxItemViewModel<InputSources>[] CreateSourceItems(SlotAOption option)
+        {
+            return EnumHelper.GetCollection<InputSources>().Where(val => !EnumHelper.GetEnumFilters(val).Contains("NotImpl")).Select(elem => new ComboBoxItemViewModel<InputSources>
+            {
+                Index = elem,
+                Display = GetSourceTitle(elem, option),
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the display name of a source, matching the hardware fitted in slot A.
+        /// </summary>
+        private static string GetSourceTitle(InputSources source, SlotAOption option)
         {
             // For slot sources with Sfpc4 fitted, every "EX3G" in the alias becomes "SFP" and
             // every "IN" becomes "RX". Other sources and options return the alias unchanged.
@@ -305,7 +348,7 @@
                 case InputSources.SlotA4:
                 case InputSources.SlotA1:
                 case InputSources.SlotA3:
-                    return (unit.SlotAOption == SlotAOption.Sfpc4) ? EnumHelper.GetEnumAlias(source).Replace("EX3G", "SFP").Replace("IN", "RX") : EnumHelper.GetEnumAlias(source);
+                    return (option == SlotAOption.Sfpc4) ? EnumHelper.GetEnumAlias(source).Replace("EX3G", "SFP").Replace("IN", "RX") : EnumHelper.GetEnumAlias(source);
                 default:
                     return EnumHelper.GetEnumAlias(source);
             }
@@ -352,7 +395,8 @@
         public VideoFormatStatusItem FormatStatus { get; }
 
         /// <summary>
-        /// Holds either a terminal description or one of "Unsupported" and "Unknown".
+        /// Holds either a terminal description or one of "Unsupported" and "Unknown". It is renewed
+        /// when the source, the UHD link or the slot A option changes.
         /// </summary>
         public IReadOnlyReactiveProperty<string> TerminalAssign { get; }
 
